Variance output is described only by loose strings. Each column key and its title are related by name alone, and nothing says which number format belongs to which column. There is also no whole-number format, so a count of 1234 can only be shown as "1,234.00". Callers should be able to get the title for a column key, and the right format for a column and measure, with counts shown without decimals. Unknown keys should be rejected clearly. Chart summary types that are also variance columns should work as keys. All existing constants keep their names and values.

The variance class is a set of independent strings. CURRENT is "Current" and CURRENT_TITLE is "~~Current~~", and the only thing that ties them together is the prefix in the constant name. That works when the column is known at the point of writing the code, but a caller that holds the key in a variable has to write its own mapping from key to title. Every such mapping is a separate chance to pair a key with the wrong title, and the compiler cannot notice it because both sides are plain strings.

The formats have a wider gap. There are two of them, VALUE_ONLY_FORMAT_STRING and PERCENTAGE_FORMAT_STRING, and neither name mentions a column. A reader can infer that the percentage format goes with the percentage column and the other one goes with the rest, but that is a rule about this output and it should be stated where the columns are defined. At present it has to live in whichever code does the formatting.

The measures make the gap visible. Measures defines COUNT beside VALUE, yet the one non-percentage format always prints two decimals. With an invariant culture, a count of 1234 formatted with "#,##0.00" comes out as "1,234.00". A count is a whole number, so those decimals are noise at best and suggest a precision that does not exist. A count format belongs next to the measure itself, because it is a property of the measure and would be the same outside variance output. I put "#,##0" there, which turns 1234 into "1,234", 0 into "0" and a drop of five into "-5".

So the format depends on two things, the column and the measure, and I want the two decisions kept apart. Measures.GetFormatString answers for an amount of a measure: COUNT gives the new whole-number format and VALUE gives the existing two-decimal one. Variance.GetFormatString answers for a column: the current, previous and variance columns are all amounts in the measure's own unit, so they defer to the measure, while the percentage column is a ratio and always uses the percentage format. A change from 10 to 15 counts is 5 counts, but the relative change of 0.5 is "50.00%" whatever was measured.

Some values make the outcome concrete. For the key "Current" with the measure "Count", the lookup gives "#,##0", and for "Current" with "Value" it gives "#,##0.00", so 1234.5 still reads "1,234.50". For "% Variance" with either measure it gives "#,##0.00%", and 0.1234 reads "12.34%". For titles, "Previous" gives "~~Previous~~" and "Variance" gives "~~Variance~~", exactly the strings the constants hold already. I return the titles untouched, markers included, because whatever consumes them probably depends on that form.

One alternative is a pair of dictionaries from key to title and key to format. I prefer switch statements. The keys are compile-time constants, so a switch needs no static state that someone could alter, and a duplicated key is a compile error, whereas a dictionary would only fail on initialisation. The format also depends on two inputs, which a flat dictionary expresses badly. Another option is a small class describing a column, with its key, title and format as properties, but that would add a second vocabulary beside string constants that other code probably uses directly.

For a key that is not recognised, I throw an ArgumentException that includes the offending text and the parameter name. Returning the key itself as a title, or falling back to the two-decimal format, would hide a misspelling in output that looks almost right. A null key takes the same default branch, since a switch on a null string matches none of these cases, so it needs no handling of its own. Matching is exact and case-sensitive, so "current" is rejected. I think that is right for identifiers that are supposed to come from these constants.

There is one asymmetry to be deliberate about. The percentage column does not look at the measure, so an unknown measure passes unnoticed there while it throws for the other three columns. I could validate it first, but the measure has no influence on that answer, and rejecting a value that is never used would burden callers who only want the percentage format. I state this in the summary on the method so that it reads as a decision and not an oversight.

The chart summary types repeat four of the same literals: "Current", "% Variance", "Previous" and "Variance". Once the lookups exist, a caller with a summary type will naturally want to pass it in, and that works only as long as the two sets of literals agree. Defining those four in terms of the Variance constants makes the agreement certain. They remain const with identical values, so uses in case labels, attributes or default parameters keep compiling. STREAM and VARIANCE_STREAM are not variance columns, stay as their own literals, and are rejected by the lookups, which the class summary says.

The comments need attention too. The summary on VALUE_ONLY_FORMAT_STRING currently explains the percent format as well, leaving PERCENTAGE_FORMAT_STRING with no explanation of its own. With counts getting a separate format, I would rather each constant describe itself, so the percent sentence moves to the percentage constant and the value summary points to the count format. The header comment gains a sentence on the lookups, and a System import is needed for the exception type.

Compatibility is simple, because this only adds members. The existing titles and formats keep their names and values, and nothing that formats counts with the two-decimal string today changes by itself. Such a caller sees whole-number counts only after it asks for the format by column and measure. Whether existing formatting code should move over is a separate question that still has to be checked at each place, since some of it may want the decimals.

A test should pin the title for each of the four keys, and the format for each key with both measures, which is eight combinations. It should format 1234 as a count and 1234.5 as a value under the invariant culture, since the separators otherwise follow the current culture. It should confirm that the four shared summary types are accepted, that "Stream" and "VarianceStream" throw, that null and an unknown measure throw for an amount column, and that the percentage column accepts any measure.

@@ -3,8 +3,10 @@
  * summaries and variance output, numeric format strings and period kinds. The level limits derive
  * from one another. MaxFinanceLevels equals MaxSupportedLevels (6), and the "additional" limits
  * subtract the base levels from the maximums. Constants can refer to ones declared further down
- * because the compiler resolves them at build time.
+ * because the compiler resolves them at build time. Measures and Variance also have lookups that
+ * give the title or the numeric format string for a key.
  */
+using System;
 using System.Collections.Generic;
 using Dorlavex.QueryModels;
 using Shared.Helpers;
@@ -65,7 +67,27 @@
         public class Measures
         {
             public const string COUNT = "Count";
+            /// <summary>
+            /// Counts are whole numbers, so 1234 becomes "1,234" and not "1,234.00".
+            /// </summary>
+            public const string COUNT_FORMAT_STRING = "#,##0";
             public const string VALUE = "Value";
+
+            /// <summary>
+            /// Gives the numeric format string for an amount of the given measure.
+            /// </summary>
+            public static string GetFormatString(string measure)
+            {
+                switch (measure)
+                {
+                    case COUNT:
+                        return COUNT_FORMAT_STRING;
+                    case VALUE:
+                        return Variance.VALUE_ONLY_FORMAT_STRING;
+                    default:
+                        throw new ArgumentException("Unknown measure: " + measure, nameof(measure));
+                }
+            }
         }
 
         public static class Character
@@ -80,13 +102,17 @@
             public const string SUMMARY = "Summary";
         }
 
+        /// <summary>
+        /// The types that are also variance columns take their keys from Variance, so its lookups
+        /// accept them. STREAM and VARIANCE_STREAM are not columns and the lookups reject them.
+        /// </summary>
         public static class ChartSummaryTypes
         {
-            public const string CURRENT = "Current";
-            public const string PERCENTAGE_VARIANCE = "% Variance";
-            public const string PREVIOUS = "Previous";
+            public const string CURRENT = Variance.CURRENT;
+            public const string PERCENTAGE_VARIANCE = Variance.PERCENTAGE_VARIANCE;
+            public const string PREVIOUS = Variance.PREVIOUS;
             public const string STREAM = "Stream";
-            public const string VARIANCE = "Variance";
+            public const string VARIANCE = Variance.VARIANCE;
             public const string VARIANCE_STREAM = "VarianceStream";
         }
 
@@ -107,6 +133,10 @@
             Custom = 0
         }
 
+        /// <summary>
+        /// The columns of variance output. Each column has a key and a title, and GetTitle and
+        /// GetFormatString find what belongs to a key.
+        /// </summary>
         public static class Variance
         {
             public const string CURRENT = "Current";
@@ -117,13 +147,54 @@
             public const string PREVIOUS_TITLE = "~~Previous~~";
             /// <summary>
             /// This is a .NET custom numeric format: a thousands separator and two decimals, so
-            /// 1234.5 becomes "1,234.50". The percent form multiplies by 100, so 0.1234 becomes
-            /// "12.34%".
+            /// 1234.5 becomes "1,234.50". Counts use Measures.COUNT_FORMAT_STRING instead.
             /// </summary>
             public const string VALUE_ONLY_FORMAT_STRING = "#,##0.00";
+            /// <summary>
+            /// The percent form multiplies by 100, so 0.1234 becomes "12.34%".
+            /// </summary>
             public const string PERCENTAGE_FORMAT_STRING = "#,##0.00%";
             public const string VARIANCE = "Variance";
             public const string VARIANCE_TITLE = "~~Variance~~";
+
+            /// <summary>
+            /// Gives the title for a column key.
+            /// </summary>
+            public static string GetTitle(string column)
+            {
+                switch (column)
+                {
+                    case CURRENT:
+                        return CURRENT_TITLE;
+                    case PREVIOUS:
+                        return PREVIOUS_TITLE;
+                    case VARIANCE:
+                        return VARIANCE_TITLE;
+                    case PERCENTAGE_VARIANCE:
+                        return PERCENTAGE_VARIANCE_TITLE;
+                    default:
+                        throw new ArgumentException("Unknown variance column: " + column, nameof(column));
+                }
+            }
+
+            /// <summary>
+            /// Gives the numeric format string for a column key. The percentage column is a ratio,
+            /// so its format is the same for every measure and the measure is not checked.
+            /// </summary>
+            public static string GetFormatString(string column, string measure)
+            {
+                switch (column)
+                {
+                    case CURRENT:
+                    case PREVIOUS:
+                    case VARIANCE:
+                        return Measures.GetFormatString(measure);
+                    case PERCENTAGE_VARIANCE:
+                        return PERCENTAGE_FORMAT_STRING;
+                    default:
+                        throw new ArgumentException("Unknown variance column: " + column, nameof(column));
+                }
+            }
         }
     }
 }
